Jump presses made a moment too early are lost. When the player taps jump just before touching down, after the air jumps are used up or while airborne under the grounded-only rule, the press is thrown away. The player lands and stands still, which feels like dropped input in a runner where timing matters. I want an optional, inspector-tunable window that remembers such a press and performs the jump as soon as the character can jump again. A release made in the meantime should still shorten the jump. With the window at zero, behaviour must stay exactly as it is today.

Today a press goes through MainActionStart, which returns early when Die_Flg is set and otherwise calls Jump. Jump runs its guards in a fixed order: the grounded-only rule, the zero-jumps-left check, Die_Flg, the cooldown (air jumps only), and the height cap at y 5.0. Any guard that fails simply returns. Nothing remembers that the player asked to jump. On landing, the count is refilled in StageGroundUpdate, once the body is grounded, not marked as jumping, and more than 0.1 s past the last jump.

Take NumberOfJumpsAllowed 2 with both jumps spent. A press a few frames before the feet reach the 0.8 ground tolerance hits `_numberOfJumpsLeft == 0` and is dropped. The landing refills the count a moment later, but the player has to press again. With JumpsAllowedWhenGroundedOnly set, the same happens to any press made while `_grounded` is false. This is the gap: the early press is never kept.

I add a public float, JumpBufferTime, next to the other jump settings and default it to 0. At 0 no press is ever stored, so existing prefabs and scenes behave as before. A designer opts in with something like 0.15. Three private fields carry the pending press: whether one is buffered, the Time.time it was made, and whether the button was released since.

The decision to buffer belongs in MainActionStart, not inside Jump. That is because the buffered press is later replayed through Jump itself, and a replay must not buffer itself again and extend the window forever. So Jump changes from void to bool and returns false at each guard and true at the end. It is private and only MainActionStart calls it, so the new return value breaks no caller. RunGameManagerScript keeps calling MainActionStart and MainActionEnd exactly as today.

Only two refusals are worth remembering: no jump left, or airborne under the grounded-only rule. MainActionStart works out that condition before calling Jump and buffers only if Jump fails while the condition holds. A press refused by the cooldown or the height cap is not buffered. Replaying a height-capped press after the body falls below 5.0 would start a jump the player no longer expects. Dead presses never get as far as Jump, because of the early Die_Flg return.

The replay runs from Update, right after ComputeDistanceToTheGround and before UpdateAnimator. I considered firing it inside StageGroundUpdate at the moment of the refill. But `_jumping` is cleared at the end of the same Update, after the animator has already run, so the animation controller would never see the jump marker for a buffered jump. Placed before UpdateAnimator, the replay sets `_jumping`, and the animator receives it that frame. StageGroundUpdate then sees `_jumping` and does not refill the count it just spent. The cost is at most one frame of delay after the landing frame, because the refill happens later in the Update of the landing frame.

The replay waits for `_numberOfJumpsLeft` to equal NumberOfJumpsAllowed, plus `_grounded` under the grounded-only rule, rather than for just any jump being left. A full count makes the replay behave as a ground jump in Jump. The cooldown is skipped, because that check needs the count to differ from the maximum. The SecondJump effect is not shown, for the same reason. Without this condition, the grounded-only case could fire on the landing frame, before the refill, with a count of 1 of 2. That would pop the air-jump effect on the ground.

The pending press is cleared before Jump is attempted, whatever Jump returns, so it can never fire twice. It is also dropped once `Time.time - _bufferedJumpTime` exceeds JumpBufferTime, and whenever Die_Flg is set. Example with JumpBufferTime 0.15: a press at t 10.00 and a refill at 10.10 give a jump on the next frame, around 10.12. A press at 10.00 with a landing at 10.30 finds the press already expired at the first Update after 10.15, and nothing happens. Under the present lines, both cases give no jump at all.

Releasing the button needs care. MainActionEnd starts JumpSlow, which loops only while the vertical velocity is above zero. A release while still falling therefore ends the coroutine at once. If the player taps and lets go before landing, the buffered jump would otherwise fire at full height, and a quick tap would turn into a full jump. So MainActionEnd marks the pending press as released, then starts JumpSlow as before. When a released press is replayed, a small coroutine waits for the next physics step and then runs JumpSlow.

The wait is needed because Jump only zeroes the velocity and raises JumpFlg. StageGroundFixedUpdate applies the force on the next FixedUpdate. WaitForFixedUpdate resumes after that step, when the body should be rising. This depends on how RigidbodyInterface applies AddForce, which is probably an impulse that shows up in Velocity right after the step; I still have to check that. A fresh press after a release resets the released mark, so the latest state of the button wins.

Some other entry points refill the jumps and have to drop a pending press. JumpDaiOn refills the count, zeroes the velocity, and pushes the body up or diagonally. If a buffered press fired on the next frame, Jump would zero the velocity and replace the launch with an ordinary jump. So JumpDaiOn clears the buffer before it applies its force. ChangeStage and SetPlayerData also refill the count and reset or reposition the body, so they clear it too. Start clears it along with the other jump flags.

ResetJumpNum stays as it is, because its stated role is a landing refill, where replaying a press is exactly what is wanted. Nothing else changes for callers. CheckCounter still runs on the physics step of every jump, buffered ones included, because the replay goes through the same JumpFlg path.

A test should pin down several cases. With JumpBufferTime 0, a press while out of jumps never produces a later jump. With a positive window, a press followed by a landing inside the window produces exactly one jump, and the count goes from full to one less. A press whose window ends before the landing produces none. A press pending when JumpDaiOn is called does not override the launch velocity. A press made while Die_Flg is set is never replayed. A released buffered press ends with a lower peak than a held one.

@@ -67,6 +67,8 @@
         public float CooldownBetweenJumps;
         /// if this is set to true, the character will jump only if it is grounded
         public bool JumpsAllowedWhenGroundedOnly;
+        /// how long (in seconds) a press made while no jump is available is remembered and replayed once the character can jump again (0 disables it)
+        public float JumpBufferTime = 0f;
         /// the distance to the ground
         public float DistanceToTheGround { get; protected set; }
         /// the number of jumps left to the character
@@ -82,6 +84,15 @@
         /// </summary>
         protected float _lastJumpTime;
 
+        /// <summary>
+        /// A press turned away because no jump was available, waiting to be replayed. It stays
+        /// valid until JumpBufferTime seconds after _bufferedJumpTime. _bufferedJumpReleased
+        /// records that the button was let go before the replay, so the replayed jump is cut short.
+        /// </summary>
+        private bool _jumpBuffered;
+        private float _bufferedJumpTime;
+        private bool _bufferedJumpReleased;
+
         private SecondJumpScript SJumpSc;   //ジャンプスクリプト
 
         /// <summary>
@@ -178,6 +189,7 @@
 
             JumpFlg = false;
             JumpSlowFlg = false;
+            ClearBufferedJump();
 
             // The SecondJump effect is found by object name and kept hidden until an air jump
             // shows it.
@@ -195,9 +207,11 @@
 
         private void Update()
         {
-            // Order matters here: the ground distance is measured first, so the animator, the
-            // position pull and the landing check all use this frame's grounded state.
+            // Order matters here: the ground distance is measured first, so the buffered jump, the
+            // animator, the position pull and the landing check all use this frame's grounded state.
+            // A buffered jump is replayed before the animator runs so it sees the jump marker.
             ComputeDistanceToTheGround();
+            UpdateBufferedJump();
             UpdateAnimator();
             ResetPosition();
             CheckDeathConditions();
@@ -491,9 +505,11 @@
         /// <param name="jump_ct">ジャンプ回数</param>
         public void SetPlayerData(int jump_ct, bool first = true)
         {
-            // Also refills the jumps, so a new jump count takes effect at once.
+            // Also refills the jumps, so a new jump count takes effect at once, and drops any
+            // buffered press.
             NumberOfJumpsAllowed = jump_ct;
             _numberOfJumpsLeft = NumberOfJumpsAllowed;
+            ClearBufferedJump();
 
             // The only place Player_rigidbody is fetched, so SetGravityScale and ChangeStage rely
             // on this having run.
@@ -544,40 +560,48 @@
             {
                 return;
             }
-            Jump();
+            // A press turned away only because no jump is available right now (none left, or
+            // airborne under the grounded-only rule) is kept for JumpBufferTime seconds and
+            // replayed by UpdateBufferedJump. Cooldown and height-cap refusals are not kept.
+            bool no_jump_available = (_numberOfJumpsLeft == 0) || (JumpsAllowedWhenGroundedOnly && !_grounded);
+            if (!Jump() && no_jump_available)
+            {
+                BufferJump();
+            }
         }
 
         /// <summary>
         /// Makes the character jump
         /// </summary>
-        private void Jump()
+        /// <returns>True when a jump was started</returns>
+        private bool Jump()
         {
             // Guards run in this order: grounded-only rule, no jumps left, dead, cooldown, height
             // cap. The cooldown applies only to air jumps; with a full count (the first jump) the
             // time since the last jump is not checked.
             if (JumpsAllowedWhenGroundedOnly && !_grounded)
             {
-                return;
+                return false;
             }
 
             if (_numberOfJumpsLeft == 0)
             {
-                return;
+                return false;
             }
 
             if (Die_Flg)
             {
-                return;
+                return false;
             }
 
             if ((Time.time - _lastJumpTime < CooldownBetweenJumps) && (_numberOfJumpsLeft != NumberOfJumpsAllowed))
             {
-                return;
+                return false;
             }
 
             // No jump starts above y 5.0, which caps how high repeated air jumps can climb.
             if(this.gameObject.transform.position.y > 5.0f){
-                return;
+                return false;
             }
 
             //「ぽん」のＳＥを入れる
@@ -611,6 +635,8 @@
                 SetGravityScale();
                 UekaraFuruFlg = false;
             }
+
+            return true;
         }
 
         /// <summary>
@@ -619,9 +645,88 @@
         /// </summary>
         public void MainActionEnd()
         {
+            // A release while a press is still buffered is remembered so the replayed jump is cut
+            // short as well.
+            if (_jumpBuffered)
+            {
+                _bufferedJumpReleased = true;
+            }
             // Releasing the button starts the damping; a release while falling ends the coroutine
             // at once.
             StartCoroutine(JumpSlow());
+        }
+
+        /// <summary>
+        /// Remembers a press that could not jump, when buffering is enabled.
+        /// </summary>
+        private void BufferJump()
+        {
+            if (JumpBufferTime <= 0)
+            {
+                return;
+            }
+            _jumpBuffered = true;
+            _bufferedJumpTime = Time.time;
+            _bufferedJumpReleased = false;
+        }
+
+        /// <summary>
+        /// Forgets any pending buffered press.
+        /// </summary>
+        private void ClearBufferedJump()
+        {
+            _jumpBuffered = false;
+            _bufferedJumpReleased = false;
+        }
+
+        /// <summary>
+        /// Replays a buffered press once the jumps are refilled (and, under the grounded-only rule,
+        /// the character is grounded). A press older than JumpBufferTime, or one pending when the
+        /// character dies, is dropped.
+        /// </summary>
+        private void UpdateBufferedJump()
+        {
+            if (!_jumpBuffered)
+            {
+                return;
+            }
+
+            if (Die_Flg || (Time.time - _bufferedJumpTime > JumpBufferTime))
+            {
+                ClearBufferedJump();
+                return;
+            }
+
+            // Waiting for a full count keeps the replay a ground jump: it skips the cooldown and
+            // shows no SecondJump effect, like the first jump after a landing.
+            if (_numberOfJumpsLeft != NumberOfJumpsAllowed)
+            {
+                return;
+            }
+
+            if (JumpsAllowedWhenGroundedOnly && !_grounded)
+            {
+                return;
+            }
+
+            bool released = _bufferedJumpReleased;
+            // The press is used up whether or not Jump accepts it, so it never fires twice.
+            ClearBufferedJump();
+
+            if (Jump() && released)
+            {
+                StartCoroutine(ReleaseBufferedJump());
+            }
+        }
+
+        /// <summary>
+        /// The button was let go before the buffered jump started, so it is damped as MainActionEnd
+        /// would. The force lands on the next physics step, so that step is awaited first.
+        /// </summary>
+        private IEnumerator ReleaseBufferedJump()
+        {
+            yield return new WaitForFixedUpdate();
+            yield return StartCoroutine(JumpSlow());
         }
 
         public IEnumerator JumpSlow()
@@ -904,6 +1009,7 @@
 
             _numberOfJumpsLeft = NumberOfJumpsAllowed;
             _rigidbodyInterface.Velocity = Vector3.zero;
+            ClearBufferedJump();
         }
 
         /// <summary>
@@ -1079,6 +1185,9 @@
             _numberOfJumpsLeft = NumberOfJumpsAllowed;
             _rigidbodyInterface.Velocity = Vector3.zero;
 
+            // A buffered press must not replace the launch with an ordinary jump on the next frame.
+            ClearBufferedJump();
+
             if(jump_kind == 0){     //真上
                 _rigidbodyInterface.AddForce(Vector3.up * (JumpForce*1.7f));
             }else if(jump_kind == 1){
